Trim Panel is meant to centre the output trim plane on the cut through the panel, but the centre it finds is skewed. It averages every vertex of the intersection polylines. So the start point of each closed loop counts twice, and edges that the mesh splits into many vertices pull the result towards them. For a cut shaped like a plain rectangle, the plane can land visibly off-centre.

The origin of the output plane should be the true centre of the intersection curves, whatever the tessellation, and it should lie exactly in the given trim plane. The plane's axes and the no-intersection behaviour should stay as they are.

Today the component meshes the panel with `CreateTrimmedMesh` and intersects that mesh with the trim plane using `Intersection.MeshPlane`. It then copies every vertex of every returned polyline into `intersectionPoints` and sums them. Dividing the sum by the count gives `centroid`, and a new plane with the original X and Y axes is built at that point. The existing comment says plainly that this is an average of all collected vertices. That is the weakness. A vertex average does not measure the shape of the cut. It measures how the cut happens to be sampled.

There are two separate causes of bias. The first is that a closed `Polyline` in RhinoCommon repeats its first vertex as its last, and mesh-plane cuts through a closed panel come back as closed loops. `AddRange(poly)` therefore adds the start point twice, and the average is pulled towards wherever the loop starts. The second is that mesh-plane intersection produces one vertex for every mesh edge the plane crosses. A side of the panel that is finely meshed adds many points, while a long side with a single face adds almost none. The average then slides towards the densely meshed part.

Here is a concrete case. Take a closed square cut (0,0,0), (2,0,0), (2,2,0), (0,2,0), (0,0,0). The present code sums to (4,4,0) over five points and places the plane at (0.8,0.8,0) instead of (1,1,0). Now take a 4 by 2 rectangle whose bottom edge is split at x = 1, 2 and 3, closed back to the origin. The eight vertices sum to (14,4,0), which gives (1.75,0.5,0), while the middle of the rectangle is (2,1,0). Neither result is what "centre on the intersection" means.

I want a centroid of the curves themselves, independent of vertex placement. The natural measure is the length-weighted centroid of the polyline segments. Each segment adds its midpoint, weighted by its length, and the total is divided by the summed length. For the square, the four sides each have length 2, with midpoints (1,0), (2,1), (1,2) and (0,1). The weighted sum over length 8 gives (1,1,0). For the split rectangle, the four unit segments along the bottom have midpoints 0.5, 1.5, 2.5 and 3.5. Together with the right side ((4,1), length 2), the top ((2,2), length 4) and the left side ((0,1), length 2), the weighted sum is (24,12) over length 12, which is (2,1,0). Extra vertices on a straight edge no longer shift anything, because splitting a segment keeps both the total length and the length-weighted midpoint the same. The repeated closing vertex adds nothing either. It only ends the closing segment, which has to be counted once anyway.

I considered an area centroid of the closed loops instead. It is the more "physical" centre of a cut face. However, `MeshPlane` can also return open polylines when the panel mesh is open or a loop is broken, and an area is not defined for those. Several loops, for example a panel with an opening, would also need signed-area handling. The length-weighted centroid works the same way for open and closed curves and for any number of them. It also agrees with the area centroid for the symmetric cuts that are typical here. I also considered simply dropping the duplicated last vertex before averaging. That fixes only the first cause and leaves the tessellation bias in place.

Structurally, I keep collecting `intersectionPoints` exactly as now. The emptiness check that decides between "pass the panel through" and "trim it" stays untouched, so the Remark path, the null plane output and the message text keep their current behaviour. Alongside the points, I accumulate a weighted midpoint sum and a total length in the same loop through a small static helper that walks consecutive vertex pairs. Zero-length segments are skipped so they cannot add weight, and a single-point polyline adds no segments at all.

A second static helper turns the accumulated values into the centroid. When the total length is positive, it returns the weighted sum divided by the length. When every segment is degenerate, which happens when the plane only touches the mesh at a point, it falls back to the plain vertex average. In that case all the vertices coincide anyway, so the average is that touching point. This avoids a division by zero and still gives a sensible origin.

After computing the centroid, I project it onto `trimPlane` with `ClosestPoint`. The intersection points lie in the plane in theory, and so does any weighted combination of them. Summing many coordinates, though, can leave a tiny offset along the normal. Because the final plane reuses the input's axes, that offset would quietly move the trim height. The projection makes the output plane coplanar with the input by construction. For already-exact input it changes nothing.

The comments have to follow the new behaviour. The header comment currently says the component averages the vertices of the polylines, and the comment beside the old division describes a plain average with a worked triangle example. Both become false, so I rewrite them to describe the length-weighted centroid. The step comments in Russian are adjusted to match what the code collects.

What callers see differs only in the origin of the output plane, and of the duplicate's `TopTrimPlane`, whenever the cut is not sampled evenly. The axes are still `trimPlane.XAxis` and `trimPlane.YAxis`. The panel duplication and the outputs on both indices stay as they are. The existing use in the tests passes a plane through (50,100,20) with axes Z and X into a built panel. It still compiles and still receives a trimmed panel and a plane. Only the plane's origin may move towards the true centre of the cut.

A test should pin down the centre for a known cut. For a box-like panel cut by a vertical plane, the output plane's origin should be the middle of the rectangular section, and it should not change if the panel is meshed more finely on one side. The test should also check that the output origin satisfies the input plane's equation to within tolerance, that the output axes equal the input axes, and that a plane that misses the panel still yields the original panel and a null plane.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that attaches a trim plane to a Panel only where that plane actually cuts
- * the panel. It meshes the panel, intersects the mesh with the given plane, averages the vertices
- * of all resulting polylines and moves the plane to that average while keeping its axes. The
+ * the panel. It meshes the panel, intersects the mesh with the given plane, takes the
+ * length-weighted centroid of all resulting polylines (independent of how densely the mesh
+ * samples them) and moves the plane there, exactly in the input plane, keeping its axes. The
  * result goes to a duplicate of the panel as its top trim plane. When the plane misses the mesh,
  * the original panel is passed on.
  */
@@ -62,8 +63,10 @@
             // 2. Пересечение Mesh с плоскостью
             Polyline[] intersections = Intersection.MeshPlane(panelMesh, trimPlane);
 
-            // 3. Собираем вершины всех полилиний пересечения
+            // 3. Собираем вершины и отрезки всех полилиний пересечения
             List<Point3d> intersectionPoints = new List<Point3d>();
+            Vector3d weightedSum = Vector3d.Zero;
+            double totalLength = 0.0;
             // Intersection.MeshPlane can return null when nothing intersects, hence the null check
             // before looping.
             if (intersections != null && intersections.Length > 0)
@@ -71,6 +74,7 @@
                 foreach (Polyline poly in intersections)
                 {
                     intersectionPoints.AddRange(poly);
+                    AccumulateSegments(poly, ref weightedSum, ref totalLength);
                 }
             }
 
@@ -86,12 +90,13 @@
             }
 
             // 4. Вычисляем центроид
-            Point3d centroid = Point3d.Origin;
-            foreach (var pt in intersectionPoints)
-                centroid += pt;
-            // This is a plain average of all collected vertices: for (0,0,0), (2,0,0) and (2,2,0)
-            // it gives (4/3, 2/3, 0).
-            centroid = centroid / intersectionPoints.Count;
+            // Length-weighted centroid of the intersection curves: for the closed square
+            // (0,0,0), (2,0,0), (2,2,0), (0,2,0), (0,0,0) it gives (1, 1, 0), no matter how many
+            // extra vertices lie on its sides or that the closing vertex repeats the first one.
+            Point3d centroid = ComputeIntersectionCentroid(intersectionPoints, weightedSum, totalLength);
+            // The curves lie in trimPlane; projecting removes accumulated numeric drift along its
+            // normal so the final plane stays coplanar with the input.
+            centroid = trimPlane.ClosestPoint(centroid);
 
             // 5. Создаём выровненную плоскость в центре пересечения
             Plane finalTrimPlane = new Plane(centroid, trimPlane.XAxis, trimPlane.YAxis);
@@ -108,6 +113,41 @@
         }
 
         /// <summary>
+        /// Adds the midpoint of every segment of the polyline, weighted by the segment length, to
+        /// the running sum. Zero-length segments (such as a repeated vertex) add no weight.
+        /// </summary>
+        private static void AccumulateSegments(Polyline poly, ref Vector3d weightedSum, ref double totalLength)
+        {
+            for (int i = 0; i < poly.Count - 1; i++)
+            {
+                Point3d a = poly[i];
+                Point3d b = poly[i + 1];
+                double length = a.DistanceTo(b);
+                if (length <= 0.0)
+                    continue;
+
+                Point3d mid = (a + b) * 0.5;
+                weightedSum += new Vector3d(mid) * length;
+                totalLength += length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the length-weighted centroid of the intersection curves. When all segments are
+        /// degenerate (the plane only touches the mesh), falls back to the average of the points.
+        /// </summary>
+        private static Point3d ComputeIntersectionCentroid(List<Point3d> points, Vector3d weightedSum, double totalLength)
+        {
+            if (totalLength > 0.0)
+                return new Point3d(weightedSum / totalLength);
+
+            Point3d sum = Point3d.Origin;
+            foreach (var pt in points)
+                sum += pt;
+            return sum / points.Count;
+        }
+
+        /// <summary>
         /// Saved definitions refer to the component by this Guid.
         /// </summary>
         public override Guid ComponentGuid => new Guid("F7E47EA1-81B5-466C-A57F-B8D133A75FA1");
